When a URL passed to Get contains a fragment, such as list#top, the request arguments end up inside the fragment and never reach the server, which then answers as if none were given. The arguments should arrive whether or not the URL has a fragment.

Get builds the address as url + Query(url, args), so whatever Query returns always lands at the very end of the string. For a plain URL that is right. If the URL holds a '#', though, everything after that character is the fragment, which an HTTP client keeps to itself and does not put in the request. With list#top and an argument id of 5, the present lines give list#top?id=5, and the server is asked for just list. Nothing fails on the client side, so the caller gets a normal reply to the wrong question.

The same cause upsets the choice of separator. url.Contains("?") looks at the whole string, so a question mark that sits only in the fragment counts as an existing query. For list#top?x the result today is list#top?x&id=5, where the '&' is wrong as well as the position. Both come from treating the fragment as part of the address, so both go away once the URL is split at its first '#' before anything else is decided.

A helper that returns only the query text cannot place it in the middle of a URL, so I let it return the complete URL and call it AddQuery. I could split the URL in Get instead, but then Get would have to know about fragments even when there are no arguments. Dropping the fragment would also get the arguments through, but it would alter the caller's URL for no gain, so I put it back at the end. Now list#top gives list?id=5#top, and list#top?x gives list?id=5#top?x.

Without a '#', the address is the whole URL and the fragment is empty, so list still becomes list?id=5 and list?a=1 still becomes list?a=1&id=5. With null or empty args the URL comes back as it was passed, fragment included. The escaping and joining of the arguments stay as they are, and Get keeps its signature, so NetTimeService, which calls it with its TimeUrl, needs no change. A test should pin down those four URLs with one argument, plus list#top with no arguments.

@@ -18,16 +18,23 @@
 
         public void Get(string url, Action<string> onSuccess, Action<string> onFail, int timeoutSec, HttpArgs args = null)
         {
-            StartCoroutine(Request(url + Query(url, args), onSuccess, onFail, timeoutSec));
+            StartCoroutine(Request(AddQuery(url, args), onSuccess, onFail, timeoutSec));
         }
 
-        private static string Query(string url, HttpArgs args)
+        /// <summary>
+        /// The url with the arguments added to its query. They go in front of a fragment ("#..."),
+        /// because a fragment is never sent to the server.
+        /// </summary>
+        private static string AddQuery(string url, HttpArgs args)
         {
             if (args == null || args.Length == 0)
             {
-                return string.Empty;
+                return url;
             }
-            StringBuilder query = new StringBuilder(url.Contains("?") ? "&" : "?");
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            StringBuilder query = new StringBuilder(address.Contains("?") ? "&" : "?");
             foreach (var arg in args.Paramaters)
             {
                 if (query.Length > 1)
@@ -36,7 +43,7 @@
                 }
                 query.Append(Uri.EscapeDataString(arg.Key)).Append('=').Append(Uri.EscapeDataString(Convert.ToString(arg.Value)));
             }
-            return query.ToString();
+            return address + query.ToString() + fragment;
         }
 
         private IEnumerator Request(string url, Action<string> onSuccess, Action<string> onFail, int timeoutSec)
